CalcWorldBound gives wrong answers for characters and has a side effect on everything it measures. It only looks at meshes held by MeshFilters, so an object drawn only by SkinnedMeshRenderers counts as having no mesh and gets a zero-size box at its position. NPC models are usually skinned, so the NPC height worked out from this box comes out as the bare margin. Reading each filter's mesh also makes Unity give that filter its own mesh copy, which is never freed. The box should cover skinned meshes in their rest pose, and measuring should only read the meshes, never change them.

CalcWorldBound walks every MeshFilter under the object. For each one it reads filter.mesh.vertices, moves each vertex into world space with filter.transform.TransformPoint, and widens a min/max pair. If nothing was met, it returns a zero-size box at the object's own position. Otherwise it returns the box spanned by min and max.

There are two faults here, and both come from how the method reaches its meshes.

The first fault is filter.mesh. In Unity, the MeshFilter.mesh getter does more than read the mesh. It makes a private copy of the shared mesh, assigns that copy to the filter, and returns it. After one call, every filter under the measured object holds its own duplicate mesh. Nothing destroys these duplicates, so they leak until the scene is unloaded, and the filters stop sharing geometry with other instances of the same model. A function whose only job is to measure should not change what it measures. sharedMesh returns the asset the filter already points at, without copying, and that is all a bounds calculation needs. For an empty filter, sharedMesh is plainly null. I want to skip that case instead of relying on whatever the mesh getter does then.

The second fault is that skinned geometry never counts. A SkinnedMeshRenderer draws its mesh without any MeshFilter, so GetComponentsInChildren<MeshFilter> does not find it. A typical character, whether a player or an NPC model, is often made entirely of skinned renderers. For such a model the loop never runs, any stays false, and the result is new Bounds(go.transform.position, Vector3.zero). The NPC code in the program computes its height as CalcWorldBound(npcObject).size.y + 0.5f. For a skinned NPC today that is 0 + 0.5, so anything placed at that height ends up at knee level instead of above the head.

Here is an example. Take an NPC with one SkinnedMeshRenderer whose mesh stands 1.8 units tall in its rest pose, at unit scale, with no MeshFilter anywhere. Today the box has size (0, 0, 0), and the height comes out as 0.5. After the change, the skinned mesh's vertices are taken through the renderer's transform. The box is 1.8 tall and the height becomes 2.3. Now take a prop with a MeshFilter holding a unit cube at scale 2. It measures 2 on each side both before and after. The only difference is that afterwards its filter still holds the shared cube and not a fresh copy.

For skinned meshes I need to decide which pose to measure. The mesh that sharedMesh returns is in bind pose, in the renderer's local space. Putting it through the renderer's transform gives the rest pose of the model, placed where the renderer is. That is the same geometry Unity uses for the initial local bounds of an imported skinned renderer. It is stable whatever the current animation frame is, and a height label wants exactly that. I considered two alternatives. SkinnedMeshRenderer.BakeMesh would give the current animated pose, but it allocates a mesh per call that then has to be destroyed, and it makes the height jitter with the animation. Renderer.bounds would be cheap, but it is an axis-aligned box of a local box. It grows when the model is rotated, it only tracks skinned poses while the renderer is visible or updating offscreen, and it would change the result for the MeshFilter case, which I want to keep exactly as it is. So I keep the vertex walk and feed it a second kind of source.

Both sources now do the same thing: take a mesh and a transform, fold every world vertex into min and max, and report whether anything was added. I put that into one private helper, Encapsulate, which takes the mesh, its transform, and min and max by reference. It returns true only when the mesh is non-null and has at least one vertex. The caller then ORs the result into any. This keeps the two loops to one line each. It also keeps the comparisons as they are, with the same component-wise Mathf.Min and Mathf.Max the method already uses, so the box for MeshFilter-only objects is computed exactly as before. The helper reads mesh.vertices once into a local array. That property returns a new array on every access, so reading it once avoids extra copies.

Some edge cases. A filter or skinned renderer with no mesh assigned now contributes nothing instead of risking a null dereference or a new empty mesh. A mesh with zero vertices contributes nothing either, which matches today, since the old loop body never ran for it. Meshes that are not marked readable yield an empty vertex array in Unity, so they are skipped rather than breaking the result. Inactive children stay excluded, because both lookups use GetComponentsInChildren without the include-inactive flag, just as the current code does. An object that has both kinds of mesh, for example a skinned body with a weapon on a MeshFilter, gets one box around both.

The order of the two loops does not matter for the result, because min and max are order-independent. I keep MeshFilters first only so the method reads the way it did. The fallback of a zero-size box at the object's position stays for objects with no measurable mesh at all.

Callers will notice one thing. Objects built from skinned meshes now get a real box instead of a point, so the NPC height grows to the model's rest-pose height plus the 0.5 margin. That is the intended correction. Objects that only have MeshFilters get the same box as before, and their filters are no longer given private mesh copies. The summary comment has to say that skinned meshes count in their rest pose and that the meshes are only read. Otherwise the "meshes of the object and its children" wording would still suggest the old MeshFilter-only reading.

A test should build an object with a single SkinnedMeshRenderer whose shared mesh is a known box, say 1 by 1.8 by 1, and no MeshFilter. It should assert a size of (1, 1.8, 1) and a centre at the renderer's transformed mesh centre. A second case should put a MeshFilter on a scaled child and check two things: the size matches the scaled vertices, and after the call filter.sharedMesh is still the very same mesh instance that was assigned. A third case should give a filter no mesh at all and expect the zero-size box at the object's position.

@@ -314,8 +314,9 @@
 
     //---------------------------------------------------------------- bounds
 
-    /// <summary>The world box around the meshes of the object and its children (its position alone when
-    /// it has none).</summary>
+    /// <summary>The world box around the meshes of the object and its children, both those of mesh
+    /// filters and those of skinned renderers (the latter in their rest pose); its position alone when
+    /// it has none. The meshes are only read: no filter is given a copy of its mesh.</summary>
     public static Bounds CalcWorldBound(GameObject go)
     {
         Vector3 min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
@@ -323,19 +324,35 @@
         bool any = false;
         foreach (MeshFilter filter in go.GetComponentsInChildren<MeshFilter>())
         {
-            foreach (Vector3 v in filter.mesh.vertices)
-            {
-                Vector3 p = filter.transform.TransformPoint(v);
-                min = new Vector3(Mathf.Min(min.x, p.x), Mathf.Min(min.y, p.y), Mathf.Min(min.z, p.z));
-                max = new Vector3(Mathf.Max(max.x, p.x), Mathf.Max(max.y, p.y), Mathf.Max(max.z, p.z));
-                any = true;
-            }
+            any |= Encapsulate(filter.sharedMesh, filter.transform, ref min, ref max);
+        }
+        foreach (SkinnedMeshRenderer skinned in go.GetComponentsInChildren<SkinnedMeshRenderer>())
+        {
+            any |= Encapsulate(skinned.sharedMesh, skinned.transform, ref min, ref max);
         }
         if (!any)
         {
             return new Bounds(go.transform.position, Vector3.zero);
         }
         return new Bounds((min + max) * 0.5f, max - min);
+    }
+
+    /// <summary>Widens min and max by the mesh's vertices taken into world space by the transform;
+    /// false when there is no mesh or it has no vertices.</summary>
+    private static bool Encapsulate(Mesh mesh, Transform transform, ref Vector3 min, ref Vector3 max)
+    {
+        if (mesh == null)
+        {
+            return false;
+        }
+        Vector3[] vertices = mesh.vertices;
+        foreach (Vector3 v in vertices)
+        {
+            Vector3 p = transform.TransformPoint(v);
+            min = new Vector3(Mathf.Min(min.x, p.x), Mathf.Min(min.y, p.y), Mathf.Min(min.z, p.z));
+            max = new Vector3(Mathf.Max(max.x, p.x), Mathf.Max(max.y, p.y), Mathf.Max(max.z, p.z));
+        }
+        return vertices.Length > 0;
     }
 
     /// <summary>Where a world point shows on the UI: its screen point under the main camera, taken
